A text message is limited to 459 characters, but nothing tells the person writing it what that means on the wire. A plain text of that length travels as three parts. One letter outside the standard SMS alphabet makes the same text travel as seven. Screens and callers that hold a message should be able to read how many parts it will probably take, how much room is left in the last part, and whether it needs Unicode. The figures are informational only: the length limit, validation, saving and sending must stay as they are.

The only thing the class knows about the size of a message today is the rule that caps Message at 459 through MaxLengthRuleArgs. That number is not arbitrary: it is exactly three times 153, the room in one part of a concatenated message in the GSM 7-bit alphabet. So the limit probably means "three parts at most", although the code states it only as a character count.

That meaning holds only while every character belongs to the basic alphabet. A single letter such as č or a Cyrillic character normally forces the whole text into UCS-2, where a lone message holds 70 units and a part of a longer one holds 67. A text that passes the rule at 459 characters then needs seven parts, because six hold only 402. The object accepts both texts and gives no sign that they differ.

I considered tightening the rule so that it counts parts. That would reject messages that are valid today, and callers do fill this object from stored messages and operation parameters. A longer accented text that saves now would suddenly fail. The need is for information, so I leave the rule alone and give the object figures that a screen can show next to the text box.

Three figures cover that: PartCount, RemainingInPart and UsesUnicode. The first says how many messages the text becomes, the second works as a typing counter, and the third explains why the other two jump when one unusual letter appears. All three belong on the message itself, since they follow entirely from Message.

I do not register them with RegisterProperty the way RecipientProperty, MessageProperty and SenderKeyProperty are registered. Registered properties are probably what the stored procedures and the serialized state are built from, and a derived number has no business in either. Plain getters that compute on each read carry no state, so they can never disagree with the text. The cost is at most two passes over a text that the rule keeps to a few hundred characters.

The price of that choice is that no change notification is raised for the new figures. A bound screen has to refresh them when Message changes. I say so in the comment on PartCount, because somebody binding a counter label would otherwise wonder why it stands still. Notifying with the property objects used here would mean registering the figures, which I have just ruled out.

The measuring starts with the encoding. NeedsUnicode looks for any character that is in neither the basic GSM table nor the extension table, and one such character is enough. I write the non-ASCII entries as \u escapes, so the tables do not depend on the encoding the source file is saved in. The Greek capitals that look like Latin letters are left out on purpose, since GSM has no separate codes for them; a Greek capital alpha therefore counts as Unicode.

Extension characters such as the euro sign, braces and square brackets stay in the 7-bit encoding but take two places, because each is sent behind an escape code. A plain character count would undercount them. Under UCS-2 the same care applies to characters outside the basic plane: an emoji is a surrogate pair and takes two units. UnitsAt answers both questions, and the loop in Measure steps over the second half of a pair so that it is not counted twice.

Dividing the total by the part size is tempting but not quite right. Neither an escape sequence nor a surrogate pair should be cut between two parts, so a two-unit character that does not fit moves whole into the next part and leaves one place empty. Take 152 letters a, a euro sign, and 152 more letters a. The total is 306 places, and division by 153 gives two parts. Filling the parts in order gives three: the euro sign does not fit behind the first 152 letters, the second part then takes it with 151 letters, and the last letter spills over. That is why Measure walks the text.

A lone message is a separate case, because it needs no joining header and has more room: 160 places in GSM, 70 in UCS-2. Measure therefore keeps the total beside the running part. When the total fits the lone size, it reports one part and what is left of that size. Once the total exceeds it, the running count is always at least two, because the lone size is larger than the part size in both encodings.

Some values show the difference. For 160 plain letters, the present class can say only that the text is within 459; the new members give one part, zero remaining and no Unicode. With one more plain letter they give two parts and 145 remaining. If instead one of the 160 letters becomes č, they give Unicode, three parts and 41 remaining, since three parts of 67 hold 201 units. At the limit, 459 plain letters give three parts with nothing left, and 459 letters č give seven parts with 10 left.

An empty or null message needs a deliberate answer. I report zero parts, because there is no text to send yet, and 160 remaining, which is what a counter should show before the first keystroke. UsesUnicode is false there. None of this touches validation: the required-value rule on MessageProperty still handles an empty text.

The figures remain an estimate. Send passes only Recipient and Message on, and whether the gateway replaces accented letters before sending still has to be checked. I note this on Send and in the summary of PartCount, so nobody takes the number for a billing figure. For the rule I give the limit a name, MaxMessageLength, defined as three GSM parts. Its value is still 459, and the relation to the part size is now readable in the code.

Tests should pin the borders: 160 and 161 plain letters, 70 and 71 letters č, 153 and 67 as part sizes through the 459-character cases, and the empty text. They should also cover the euro sign that falls on a part border and an emoji counted as two units. One more check should confirm that a 459-character accented message still passes the length rule and that 460 characters still fail, because that behaviour must not move.

@@ -6,7 +6,9 @@
  * back into Create, Fetch and Update. Create hands out temporary ids from a static counter shared
  * by every instance in the process. Every validation rule is bypassed while the object is
  * read-only, and changing IsReadOnly raises change notifications for the validated properties.
- * Send hands only the recipient and message to SMSSupport.
+ * Send hands only the recipient and message to SMSSupport. PartCount, RemainingInPart and
+ * UsesUnicode tell how the message will probably be split for sending; they are worked out from
+ * Message on every read and are not registered properties.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Recipient must be present, at most 50 characters and match the phone-number pattern;
-        /// Message must be present and at most 459 characters. Each rule goes through a wrapper
-        /// below, so none of them applies while the object is read-only.
+        /// Message must be present and at most MaxMessageLength characters. That limit counts
+        /// characters whatever their encoding, so it does not limit PartCount. Each rule goes
+        /// through a wrapper below, so none of them applies while the object is read-only.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -38,7 +41,7 @@
 
             // NOTE
             ValidationRules.AddRule(ValueRequiredIfEditable<string>, new RuleArgs(MessageProperty));
-            ValidationRules.AddRule(StringMaxLengthIfEditable, new MaxLengthRuleArgs(MessageProperty, 459));
+            ValidationRules.AddRule(StringMaxLengthIfEditable, new MaxLengthRuleArgs(MessageProperty, MaxMessageLength));
         }
 
         /// <summary>
@@ -240,6 +243,43 @@
             set { SetProperty(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Estimated number of parts Message is sent in, 0 while it is empty. No change
+        /// notification is raised for it, so refresh it whenever Message changes.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                int parts, remaining;
+                Measure(Message, out parts, out remaining);
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Places left in the last part before another one is needed. Some characters take two
+        /// places, see UnitsAt. Follows Message in the same way as PartCount.
+        /// </summary>
+        public int RemainingInPart
+        {
+            get
+            {
+                int parts, remaining;
+                Measure(Message, out parts, out remaining);
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when Message holds a character outside the GSM alphabet, which leaves far less room
+        /// in each part. Follows Message in the same way as PartCount.
+        /// </summary>
+        public bool UsesUnicode
+        {
+            get { return NeedsUnicode(Message); }
+        }
+
         public string SenderKey
         {
             get { return ReadProperty(SenderKeyProperty); }
@@ -248,6 +288,74 @@
 
         #endregion
 
+        #region Message Size
+
+        /// <summary>
+        /// One character outside both GSM tables is enough to send the whole text as Unicode.
+        /// </summary>
+        private static bool NeedsUnicode(string text)
+        {
+            foreach (var c in text ?? string.Empty)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places taken by the character at the index: two for a surrogate pair in Unicode and for
+        /// an extended character in GSM, which is sent behind an escape code, otherwise one.
+        /// </summary>
+        private static int UnitsAt(string text, int index, bool unicode)
+        {
+            var isDouble = unicode
+                ? char.IsSurrogatePair(text, index)
+                : GsmExtendedCharacters.IndexOf(text[index]) >= 0;
+
+            return isDouble ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Fills the parts in order instead of dividing the total, because a character that takes
+        /// two places is never cut between two parts.
+        /// </summary>
+        private static void Measure(string text, out int parts, out int remaining)
+        {
+            parts = 0;
+            remaining = GsmSingleLength;
+            if (string.IsNullOrEmpty(text)) return;
+
+            var unicode = NeedsUnicode(text);
+            var singleLength = unicode ? UnicodeSingleLength : GsmSingleLength;
+            var partLength = unicode ? UnicodePartLength : GsmPartLength;
+            var total = 0;
+            var used = 0;
+
+            parts = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var units = UnitsAt(text, i, unicode);
+                // The second half of a surrogate pair is already counted.
+                if (unicode && units == 2) i++;
+
+                if (used + units > partLength)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += units;
+                total += units;
+            }
+
+            // A text that fits a single message is not split and has the larger size to itself.
+            if (total <= singleLength) parts = 1;
+            remaining = total <= singleLength ? singleLength - total : partLength - used;
+        }
+
+        #endregion
+
         #region Public Methods
 
         internal void Send()
@@ -257,7 +365,8 @@
 
         /// <summary>
         /// Only Recipient and Message are sent, under the keys NUM and NOTE. SenderKey and IDSMS
-        /// are not passed on.
+        /// are not passed on. Neither are PartCount and UsesUnicode, which remain an estimate of
+        /// how the text will travel.
         /// </summary>
         internal static void Send(SMS sms)
         {
@@ -282,6 +391,27 @@
         private static AvalancheX.Business.FieldManager.IPropertyInfo<string> SenderKeyProperty = RegisterProperty<string>(p => p.SenderKey);
         private static int _lastNewIDSMS = 0;
 
+        // Places in a message sent alone, and in each part of a longer one, where the header that
+        // joins the parts takes some of the room.
+        private const int GsmSingleLength = 160;
+        private const int GsmPartLength = 153;
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodePartLength = 67;
+
+        // Three full parts of GSM text.
+        private const int MaxMessageLength = 3 * GsmPartLength;
+
+        // The GSM 7-bit alphabet: ASCII, symbols, accented Latin letters and Greek capitals.
+        private const string GsmBasicCharacters =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF" +
+            "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        // Its extension table, ending with the euro sign.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         #endregion
 
         #region FetchCriteria
